The XueLiu table's exit button reacts to clicks from the moment its mediator is constructed, before the data it needs is available, and keeps reacting after the mediator is removed. Clicks should count only while it is registered.

Leaving also differs depending on whether the player had to confirm. A confirmed exit to the main UI starts the scene change before marking the avatar, and loses its BI report when role data is missing. Confirmed and immediate exits should behave identically, including the unexpected-scene error log, and a confirmed exit should always be reported once the player has left.

The exit button's behaviour lives in one long lambda that the constructor attaches to OnBtnOutClickCall whenever a view component is passed. That lambda reports the click, checks for a friend room, decides whether to ask for confirmation, and contains two separate versions of how the player actually leaves. I see two faults here with one root: the exit flow has no place of its own, so it is tied to the wrong moment in the mediator's life and its last step is written twice.

The first fault is timing. The handler reads gameTableProxy, roomProxy and teachProxy, and the file's own header says they are assigned only in OnRegister. Between construction and registration a click already reaches the handler. It sends report 21014, logs that gameTableProxy is null, does not return, and then dereferences roomProxy, which is also null at that point. The null check describes the problem without preventing anything.

The same fault exists at the other end. OnRemove does nothing beyond calling its base, and since the handler is an anonymous lambda, nothing could detach it anyway. If the panel outlives the mediator, a click still runs the whole flow on behalf of a mediator that has been removed. If another mediator is then registered for the same panel, both would answer one click, with two BI reports and two exits.

The second fault is the duplicated exit. When there is no dialog, the code checks the MainUI teaching guide and either sends TransferToHallRoom or calls OutToMainUI. When the player confirms, the callback makes the same guide check, but its main-UI branch is a hand-written copy of OutToMainUI that has drifted. It calls TransferToScene first and only afterwards sets avatarAnimType to other2Main. The comment beside it even notes that this is the reverse of the other order.

The copy also treats missing data differently. If the RoleProxy or wearingAvatarData is missing, the callback logs and returns. By then the scene transfer has been requested, so the player is leaving, yet the return jumps over the 21024 report at the end of the callback. OutToMainUI, according to its summary, only logs in that situation and carries on.

Take a player who is Playing, has not given up, has not finished the guide, and whose wearingAvatarData is null. They click and confirm. Under the present lines the reports are 21014 and nothing else, although the icons are cleared and the Hall scene is requested. Under the new lines the confirmation goes through LeaveTable into OutToMainUI, the missing data is logged, the transfer is requested, and 21024 follows. With the avatar data present, both versions send 21014 and 21024, but only the new one marks the avatar before asking for the scene.

I make the click handler a named method, OnBtnOutClick, and move the final step into LeaveTable, which both the confirmation callback and the immediate path call. OutToMainUI becomes the only code here that goes to the main UI. I prefer this to simply swapping the order inside the callback, because that would leave two copies free to drift again. OutToMainUI's version is the one to keep, since it prepares the avatar before the scene change and treats absent data as something to log, not as a reason to stop.

For the timing fault I subscribe at the end of OnRegister, after the third proxy has been found, and unsubscribe in OnRemove. The alternative is to keep the constructor subscription and add guards inside the handler, but each click would then have to work out whether the mediator is usable. Tying the subscription to registration makes that a property of the lifecycle. It also means that when a proxy is missing and OnRegister throws, the button is never attached at all.

With that in place, the two null checks inside the old lambda no longer earn their keep. The handler can only be attached once all three lookups have succeeded, and nothing in OnRemove clears the fields, so neither gameTableProxy nor teachProxy can be null when the handler or its callback runs. I drop them instead of carrying them into the named methods, where they would suggest a state that cannot occur.

The constructor only subscribes when it is given a view, and I keep that allowance by testing ViewComponent against null in both places. I test ViewComponent itself and not the typed panel property deliberately. A view of the wrong type should still fail loudly, as it does today, and not leave a dead button, although the failure now surfaces at registration instead of construction. On removal, the plain object reference also lets the handler be detached even if the panel has its own idea of being null. The panel constructs this mediator with itself as the view and hands it straight to AddMediator, so I expect registration to follow at once, but that helper is worth checking.

Unifying the route has one small visible side effect. The immediate path logs an error when the current scene is not SceneName.Game before it sends TransferToHallRoom; the confirmed path does not. In LeaveTable the check covers both. It remains only a log, and the transfer still follows, so a confirmed exit from an unexpected scene gets a diagnostic and nothing else. I think that is right, because the oddity is no less interesting when the player has pressed yes.

The decisions before leaving keep their order. The friend room is tested first and sends BackInFriendRoom without a dialog. Confirmation is asked only when tableState is Playing and the player's state is not GiveUp. For a player who has given up in a table that is still Playing, the second half of that condition is false, so they reach LeaveTable directly; with the guide finished, the result is 21014 followed by TransferToHallRoom with RoomRight, exactly as now. Declining the dialog still only sends 21025.

One case I leave alone is a dialog still open when the mediator is removed. Detaching the click handler does not recall a callback that has already been handed out, so a later yes still leaves the table, as it does today. Whether that answer should be dropped depends on how the dialog handles the panel's teardown, and changing it here could strand a player who has just confirmed. The header and the summaries on OnRegister and OutToMainUI do need to change, since the first describes the constructor subscription and the ordering remark disappears along with the duplicated branch.

Tests should pin the lifecycle first: a click before registration produces no report, a click while registered produces one, a click after removal produces none, and registering again after removal still gives a single response per click. Then the route: with the guide unfinished, a confirmed and an unconfirmed exit should make the same calls in the same order, with the avatar marked before the scene is requested. Finally, a confirmed exit with missing role data should still send 21024.

@@ -1,12 +1,12 @@
 /*
- * Mediator behind the XueLiu table's exit button. The constructor subscribes to the panel's
- * OnBtnOutClickCall, but the handler reads gameTableProxy, roomProxy and teachProxy, which are
- * assigned only in OnRegister, so registration must happen before any click. A click reports a BI
+ * Mediator behind the XueLiu table's exit button. OnRegister looks up gameTableProxy, roomProxy and
+ * teachProxy and then subscribes to the panel's OnBtnOutClickCall. OnRemove unsubscribes, so clicks
+ * are handled only while the mediator is registered. A click reports a BI
  * event and then leaves in one of three ways. In a friend room it sends BackInFriendRoom. While
  * the table is playing and the player has not given up, it asks for confirmation through
- * QuitTableCheck. Otherwise it leaves at once, going to the hall room once the MainUI teaching
- * guide is finished and to the Hall scene's MainUI before that. The OutToMainUI notification takes
- * the main-UI path directly.
+ * QuitTableCheck. Otherwise it leaves at once. Confirmed and immediate exits share one route, going
+ * to the hall room once the MainUI teaching guide is finished and to the Hall scene's MainUI before
+ * that. The OutToMainUI notification takes the main-UI path directly.
  */
 using System;
 using LGui;
@@ -22,102 +22,45 @@
     public XueLiuUITableInfoMediator(string mediatorName, object viewComponent = null) : base(mediatorName,
         viewComponent)
     {
-        // Subscription happens only when a view is passed, and it relies on ViewComponent being an
-        // XueLiuUITableInfoPanel.
-        if (viewComponent != null)
+    }
+
+    void OnBtnOutClick()
+    {
+        MonoSingleton<TalnotiaSDK>.Instance.BIReport(21014.ToString(), null);
+        // The friend-room check comes first, so friend rooms skip both the confirmation dialog and
+        // the teaching-guide routing.
+        if (roomProxy.GetData.IsFriendRoomType())
         {
-            GetXueLiuUITableInfoPanel.OnBtnOutClickCall += () =>
+            SendNotification(NotificationName.BackInFriendRoom);
+            return;
+        }
+
+        // A player who has given up leaves without confirmation even while the game is still in
+        // progress.
+        if (gameTableProxy.GetGameTableData.tableState == TableState.Playing && gameTableProxy.GetSelfPlayerState != PlayerState.GiveUp)
+        {
+            SendNotification(NotificationName.QuitTableCheck, new QuitTableCheckData()
             {
-                MonoSingleton<TalnotiaSDK>.Instance.BIReport(21014.ToString(), null);
-                if (gameTableProxy == null)
+                yesCallBack = () =>
                 {
-                    UnityEngine.Debug.LogError("gameTableProxy is null");
+                    LeaveTable();
+                    MonoSingleton<TalnotiaSDK>.Instance.BIReport(21024.ToString(), null);
+                },
+                noCallBack = () =>
+                {
+                    MonoSingleton<TalnotiaSDK>.Instance.BIReport(21025.ToString(), null);
                 }
-                // The friend-room check comes first, so friend rooms skip both the confirmation
-                // dialog and the teaching-guide routing.
-                if (roomProxy.GetData.IsFriendRoomType())
-                {
-                    SendNotification(NotificationName.BackInFriendRoom);
-                    return;
-                }
+            });
+            return;
+        }
 
-                // A player who has given up leaves without confirmation even while the game is
-                // still in progress.
-                if (gameTableProxy.GetGameTableData.tableState == TableState.Playing && gameTableProxy.GetSelfPlayerState!=PlayerState.GiveUp)
-                {
-                    SendNotification(NotificationName.QuitTableCheck, new QuitTableCheckData()
-                    {
-                        yesCallBack = () =>
-                        {
-                            if (teachProxy == null)
-                            {
-                                UnityEngine.Debug.LogError("teachProxy is null");
-                                return;
-                            }
-                            if (teachProxy.CheackTeachFinish(TeachGuideViewType.MainUI))
-                            {
-                                ApplicationFacade.Instance.SendNotification(NotificationName.TransferToHallRoom, RoomUI.RoomType.RoomRight);
-                            }
-                            else
-                            {
-                                // This branch requests the scene transfer before setting the
-                                // avatar flag, which is the reverse of the order used in
-                                // OutToMainUI.
-                                Singleton<GameTableMgr>.instance.RemoveOtherIcons();
-                                SceneMgr.Instance.TransferToScene(SceneName.Hall, "MainUI");
-
-                                RoleProxy roleProxy = Facade.RetrieveProxy("RoleProxy") as RoleProxy;
-
-                                if (roleProxy == null)
-                                {
-                                    UnityEngine.Debug.LogError("roleProxy is null");
-                                    return;
-                                }
-
-                                if (roleProxy.GetData.wearingAvatarData == null)
-                                {
-                                    UnityEngine.Debug.LogError("roleProxy.GetData.wearingAvatarData is null");
-                                    return;
-                                }
-                                else
-                                {
-                                    roleProxy.GetData.wearingAvatarData.avatarAnimType = AvatarAnimType.other2Main;
-                                }
-                            }
-
-                            MonoSingleton<TalnotiaSDK>.Instance.BIReport(21024.ToString(), null);
-                        },
-                        noCallBack = () =>
-                        {
-                            MonoSingleton<TalnotiaSDK>.Instance.BIReport(21025.ToString(), null);
-                        }
-                    });
-                    return;
-                }
-
-                // This is reached when the table is not in Playing state or the player has given
-                // up. The player leaves without a dialog.
-                if (teachProxy.CheackTeachFinish(TeachGuideViewType.MainUI))
-                {
-                    // The scene name is only logged. The transfer to the hall room still follows.
-                    if (SceneMgr.Instance.CurrentSceneName != SceneName.Game)
-                    {
-                        UnityEngine.Debug.LogError(SceneMgr.Instance.CurrentSceneName);
-                    }
-                    ApplicationFacade.Instance.SendNotification(NotificationName.TransferToHallRoom, RoomUI.RoomType.RoomRight);
-                }
-                else
-                {
-                    OutToMainUI();
-                }
-            };
-        }
+        LeaveTable();
     }
 
     /// <summary>
     /// Clears the other icons, marks the avatar to play the other2Main animation, and switches to
     /// the Hall scene's MainUI. A missing RoleProxy or missing avatar data is only logged, so the
-    /// scene transfer happens on every path.
+    /// scene transfer happens on every path. The avatar is marked before the transfer is requested.
     /// </summary>
     void OutToMainUI()
     {
@@ -142,6 +85,25 @@
         SceneMgr.Instance.TransferToScene(SceneName.Hall, "MainUI");
     }
 
+    /// <summary>
+    /// The route out of the table for every exit click outside friend rooms, confirmed or not.
+    /// </summary>
+    void LeaveTable()
+    {
+        if (!teachProxy.CheackTeachFinish(TeachGuideViewType.MainUI))
+        {
+            OutToMainUI();
+            return;
+        }
+
+        // The scene name is only logged. The transfer to the hall room still follows.
+        if (SceneMgr.Instance.CurrentSceneName != SceneName.Game)
+        {
+            UnityEngine.Debug.LogError(SceneMgr.Instance.CurrentSceneName);
+        }
+        ApplicationFacade.Instance.SendNotification(NotificationName.TransferToHallRoom, RoomUI.RoomType.RoomRight);
+    }
+
     protected XueLiuUITableInfoPanel GetXueLiuUITableInfoPanel
     {
         get { return base.ViewComponent as XueLiuUITableInfoPanel; }
@@ -149,7 +111,7 @@
 
     /// <summary>
     /// All three proxies are required. A missing one throws here, which stops registration instead
-    /// of failing later on a click.
+    /// of failing later on a click. The exit button is subscribed only after all three are found.
     /// </summary>
     public override void OnRegister()
     {
@@ -169,10 +131,21 @@
         {
             throw new Exception(RoomProxy.NAME + "is null,please check it!");
         }
+
+        // Subscription happens only when a view was passed, and it relies on ViewComponent being an
+        // XueLiuUITableInfoPanel.
+        if (ViewComponent != null)
+        {
+            GetXueLiuUITableInfoPanel.OnBtnOutClickCall += OnBtnOutClick;
+        }
     }
 
     public override void OnRemove()
     {
+        if (ViewComponent != null)
+        {
+            GetXueLiuUITableInfoPanel.OnBtnOutClickCall -= OnBtnOutClick;
+        }
         base.OnRemove();
     }
 
